The title and select tests only ever run with one stage cleared and one saved game. Several situations a player hits are never checked. A brand-new player and a player who has cleared everything are not covered, in either the stage select or the gallery. Resuming a save at a different difficulty is not covered. Neither is leaving the gallery select with Back, or whether starting a new game keeps clear progress. The suite should pin these cases down so that unlock rules and resume behaviour cannot drift at their edges without a failing test.

Every unlock assertion in this class starts from `PlayerPrefs.SetInt("ClearStage", 1)`. The start-button test expects `{ false, false, true, true }` from `Shown("Lock", 4)`. The gallery test expects `{ false, true, true, true }`. Those two cases show the rule: the stage select unlocks the cleared stages plus the next one, and the gallery unlocks only the cleared ones. One data point does not tell an off-by-one from the intended rule, though. If the select code compared with `<` instead of `<=`, a ClearStage of 1 could still give the same four flags while a ClearStage of 0 or 4 gave something else. The boundaries are where such a slip would show, and nothing checks them.

For the stage select I want two more facts. With `ClearStage` set to 0, only stage 1 should be open, so the locks read `{ false, true, true, true }`. With `ClearStage` at 4, every stage is cleared and the locks read all false. The "next stage" would be a fifth stage that the select does not show, so there should be no lock to count past the end. For the gallery, the same two inputs give all four locks shown for 0 and none shown for 4. I set the key explicitly to 0 rather than leaving it unset. I do not want the test to depend on whatever default the select code passes to `GetInt`.

For the gallery with nothing cleared, I also want the tap behaviour checked. The existing gallery test taps a locked Stage2 and asserts that `selectMain` is still the main object. With nothing cleared, tapping Stage1 must do the same. That check covers the case where the first stage might be treated as unlocked by default because the stage select always opens it.

The resume path has one case today: stage 2, mode 3, Stella 1, which gives `(2, 3, 1, 40)`. That is one combination, and it happens to use the mode that differs from the select test. If resume ignored the stored `Mode` and always loaded mode 3, or kept `Stella` at 1 whatever was saved, that test would still pass. A second resume at stage 2 with `Mode` 2 and `Stella` 0 should give `(2, 2, 0, 24)`. The 24 is the piece count that the select test already expects for stage 2 at mode 2 via `MdBtn0`, so I am not inventing a new number. The save should be consumed the same way, so `GetInt("NowStage", -1)` reads 0 afterwards, as in the first resume test.

The new-game test checks that the header switches to the stage select and that `NowStage` is written as 0. It does not check that dropping the save leaves the clear progress alone. A new game that wiped `ClearStage` along with `NowStage` would pass it. I add `ClearStage` 1 at the start and check the lock flags right after the header check. They should be `{ false, false, true, true }`, the same as the plain start test. I put the check before the `PlayerPrefs.Path = PlayerPrefs.Path` line, which probably reloads the stored prefs. That way the check is on the scene as built, not on a reloaded value.

`BackReturnsToTitle` only goes through Start. The select scene is shared by both entries, and the header text shows it knows which one it is in. So Back from the gallery select is a separate path, and it could plausibly route somewhere else if the mode flag were mishandled. A companion test clicks Gallery, then Back, and asserts `titleMain` is the main object again. I give it `ClearStage` 1 so the gallery select has at least one unlocked stage, like the other gallery tests. It is not strictly required.

In the existing gallery-mode test, tapping the uncleared Stage2 keeps the select scene. It does not say whether the tap opened the difficulty dialog on top, which is what a tap does in the stage select. In gallery mode a locked tap should open nothing. I add `Assert.False(Get<Canvas>("Canvas2").enabled)` right after the `selectMain` check. This mirrors the locked-tap check in the stage-select test. The canvas name is already used there, so the select scene probably carries it in both modes.

I considered folding the boundary values into one theory over `ClearStage` with expected arrays. The file uses only `[Fact]` with a comment explaining each expectation, and the two entry points expect different arrays. Separate facts with a one-line comment each keep that style and give a readable name when one fails. The added cases stay independent of each other as well. Each one sets only the keys it needs. Presumably `Play` resets PlayerPrefs between facts, as the existing tests already rely on.

Two example inputs show how the checks tighten. Suppose `ClearStage` is 0 and the select used the cleared-only rule by mistake. The current suite never runs that input and passes. The new fact expects `{ false, true, true, true }`, gets all true, and fails. Suppose instead that resume hardcoded mode 3. The current resume fact passes. The new one expects mode 2 with 24 pieces, gets mode 3 with 40, and fails.

None of the existing assertions are loosened or removed. The only edits to existing tests add a `ClearStage` setup line and assertions: the lock check in the new-game test and the canvas check in the gallery-mode test. Everything else is new facts placed next to the test they extend. Each start test is followed by its boundaries, each gallery test by its boundaries, and each resume and back test by its companion.

What these tests pin down is the unlock rule at both ends for both entries, resume restoring each stored value rather than one fixed combination, a new game leaving clear progress intact, the gallery's Back route, and a locked gallery tap opening no dialog.

@@ -15,6 +15,23 @@
     }
 
     [Fact]
+    public void StartWithNothingClearedUnlocksOnlyTheFirstStage()
+    {
+        PlayerPrefs.SetInt("ClearStage", 0);
+        Do("click Start");
+        // Nothing cleared still leaves stage 1 open to play.
+        Assert.Equal(new[] { false, true, true, true }, Shown("Lock", 4));
+    }
+
+    [Fact]
+    public void StartWithEveryStageClearedShowsNoLock()
+    {
+        PlayerPrefs.SetInt("ClearStage", 4);
+        Do("click Start");
+        Assert.Equal(new[] { false, false, false, false }, Shown("Lock", 4));
+    }
+
+    [Fact]
     public void GalleryOpensSelectWithOnlyClearedStagesUnlocked()
     {
         PlayerPrefs.SetInt("ClearStage", 1);
@@ -22,6 +39,25 @@
         Assert.Equal("ギャラリーセレクト", Get<Text>("Header").text);
         // The gallery unlocks only cleared stages, so stage 2 stays locked here.
         Assert.Equal(new[] { false, true, true, true }, Shown("Lock", 4));
+    }
+
+    [Fact]
+    public void GalleryWithNothingClearedKeepsEveryStageLocked()
+    {
+        PlayerPrefs.SetInt("ClearStage", 0);
+        Do("click Gallery");
+        Assert.Equal(new[] { true, true, true, true }, Shown("Lock", 4));
+        // Stage 1 is playable but not cleared, so the gallery keeps the select scene.
+        Do("tap Stage1");
+        Assert.NotNull(Get<selectMain>("Main"));
+    }
+
+    [Fact]
+    public void GalleryWithEveryStageClearedShowsNoLock()
+    {
+        PlayerPrefs.SetInt("ClearStage", 4);
+        Do("click Gallery");
+        Assert.Equal(new[] { false, false, false, false }, Shown("Lock", 4));
     }
 
     [Fact]
@@ -49,12 +85,28 @@
     }
 
     [Fact]
+    public void ResumeRestoresTheSavedModeAndStella()
+    {
+        PlayerPrefs.SetInt("NowStage", 2);
+        PlayerPrefs.SetInt("Mode", 2);
+        PlayerPrefs.SetInt("Stella", 0);
+        Do("click Start");
+        Do("click Continue");
+        // Stage 2 at mode 2 has 24 pieces, as when picked from the select.
+        Assert.Equal((2, 2, 0, 24), (pazuMain.Stage, pazuMain.Mode, pazuMain.Stella, Get<pazuMain>("Main").PazKazu));
+        Assert.Equal(0, PlayerPrefs.GetInt("NowStage", -1));
+    }
+
+    [Fact]
     public void NewGameDropsTheSavedGameAndOpensSelect()
     {
         PlayerPrefs.SetInt("NowStage", 2);
+        PlayerPrefs.SetInt("ClearStage", 1);
         Do("click Start");
         Do("click NewGame");
         Assert.Equal("ステージセレクト", Get<Text>("Header").text);
+        // Dropping the saved game keeps the clear progress.
+        Assert.Equal(new[] { false, false, true, true }, Shown("Lock", 4));
         PlayerPrefs.Path = PlayerPrefs.Path;
         Assert.Equal(0, PlayerPrefs.GetInt("NowStage", -1));
     }
@@ -89,6 +141,15 @@
     }
 
     [Fact]
+    public void BackFromGallerySelectReturnsToTitle()
+    {
+        PlayerPrefs.SetInt("ClearStage", 1);
+        Do("click Gallery");
+        Do("click Back");
+        Assert.NotNull(Get<titleMain>("Main"));
+    }
+
+    [Fact]
     public void GalleryModeOpensTheGalleryOfAClearedStageOnly()
     {
         PlayerPrefs.SetInt("ClearStage", 1);
@@ -96,6 +157,7 @@
         // Stage 2 is not cleared, so the tap keeps the select scene.
         Do("tap Stage2");
         Assert.NotNull(Get<selectMain>("Main"));
+        Assert.False(Get<Canvas>("Canvas2").enabled);
         Do("tap Stage1");
         Assert.NotNull(Get<galMain>("Main"));
         Assert.Equal((1, 2), (galMain.Stage, galMain.MaxMode));
